The status and configuration structures in this file carry several coded fields whose meaning lives only in source comments: the write-protect state (0 to 4), the hardware-initial-error flag bits, the 32 error_phy_event counters, the LDPC ECC mode nibbles, and the TCG SSC and common-feature bit masks. Anyone showing these values in the tool has to re-read the comments and decode them by hand. That is easy to get wrong, and each screen would repeat it. The structures should give readable names for these fields themselves, without changing their marshalled layout.

This file holds sequential, Pack = 1 structures that are filled by marshalling raw log and sector buffers. Elsewhere in the program a SYSTEM_STATUS_LOG_5012 is kept as system_status_log_content and a Sector_1_CommomInfo_t as Sector1_Info, so the field layout is something other code depends on. I must not change the layout. Today each structure has raw fields and nothing else, and the meaning of the coded fields is kept only in comments.

The clearest case is write_protect in SYSTEM_STATUS_LOG. Its comment gives the scope "normal , alert , readonly , read_only_full , no_any_cmd" for the range { 0 / 1 / 2 / 3 / 4 }. The same byte shows up as write_protect in SYSTEM_STATUS_LOG_5012 and as ubWriteProtect in Sector_0_CommomInfo_t, and it probably has the same meaning in both. hardware_initial_error is a ushort whose comment describes bits [0] to [3]. error_phy_event is a ushort[32] whose block comment names each index from [0] to [31]. Whoever turns these into text has to copy those tables by hand today, and has to do it again for every structure variant.

The frontend config has the same problem in a bit-field form. ubIPB_TCG_SSC is laid out in its comment as "[7][6][5][4][3][2][1][0] Reserve [Activate_TCG] [9B SSC] [Starndby] [Opal_SSC] [Mode]". Read from the low bit up, that gives Mode at bit 0, Opal_SSC at 1, Starndby at 2, 9B SSC at 3 and Activate_TCG at 4, with the top three bits reserved. ubIPB_COMMON_FEATURE_SUP follows the same pattern: GC_Cmp For 9B at 0, Prefer NVMe pm_state at 1, ATA SANITIZE at 2, BER Limit at 3, Enhance 9B at 4, and reserved from 5 up. LDPC_ECC_Mode in Sector_0 is annotated "0~3:Frame , 4~7:BCH". I read that as the low nibble holding the frame mode and the high nibble holding the BCH mode.

The decoding tables should live once, next to the structures. I will add a static class StatusLogDecoder at the top of the namespace. It holds the write-protect names, the hardware-initial-error bit names and the 32 error_phy_event names, all copied in the order the comments give them. On top of the tables it has a small set of helpers: WriteProtect(byte), HardwareInitialErrors(ushort), ErrorPhyEvents(ushort[]), and a general SetBits(uint, width, names). SetBits is the piece every bit mask can reuse. Each structure then gets read-only properties that forward its own fields to these helpers. That gives WriteProtectName and HardwareInitialErrorList on both status logs, ErrorPhyEventList on SYSTEM_STATUS_LOG, WriteProtectName plus LdpcFrameMode and LdpcBchMode on Sector_0_CommomInfo_t, and TcgSscFlags and CommonFeatureFlags on the frontend config.

I prefer properties and a static helper over adding instance fields or enum-typed fields. Marshalling maps only instance fields to the buffer. Properties and static fields do not take part in the sequential layout, so Marshal.SizeOf and PtrToStructure see the same shape as before. If I retyped write_protect as an enum with an underlying byte, the layout would survive, but every existing read of write_protect as a byte would break. The uses elsewhere depend on these names and types, so the raw fields stay exactly as they are.

Another option is to put the lookup tables inside each struct. That works for the frontend masks, which exist only in that one struct, so I keep TcgSscBitNames and CommonFeatureBitNames as private static readonly arrays there. Static field initializers are legal in structs. The write-protect and hardware-initial-error tables are shared by two or three structures, and putting them in the helper keeps one copy. The 32-entry event table sits in the helper as well, so that all name tables live together.

For out-of-range values I want readable output, never an exception. WriteProtect returns the name when the state is below the table length and "unknown (n)" otherwise. SetBits walks every bit up to the given width and labels a set bit past the end of the name array as "bit n". This way a reserved bit that firmware starts using still shows up and is not dropped silently. ErrorPhyEvents skips zero counters and formats the rest as "name : count". It returns an empty list when the array is null, which happens for a default-constructed struct that was never marshalled, because ByValArray fields start out null.

One entry in the error_phy_event comment is awkward. Index [9] reads ", open_fail_list_is_not_empty_and_new_one,table_encounter_page_false", and [10] is data_encounter_page_false. I keep the text after the leading separator as the name for index 9 and do not try to guess a split. That keeps the indices lined up with the comment, and exactly 32 names map onto the 32-element array.

Some examples. With write_protect = 2 today a caller sees only the byte 2; WriteProtectName will give "readonly". A value of 7, outside the documented range, gives "unknown (7)". With hardware_initial_error = 0x0009, bits 0 and 3 are set, so HardwareInitialErrorList gives "none free block found" and "ROOT mismatch and 2nd ROOT read fail". With ubIPB_TCG_SSC = 0x12, bits 1 and 4 are set and TcgSscFlags gives "Opal_SSC" and "Activate_TCG". A value of 0x20 sets a reserved bit and gives "bit 5". With LDPC_ECC_Mode = 0x21, LdpcFrameMode is 1 and LdpcBchMode is 2.

The widths passed to SetBits match the field sizes: 16 for the ushort hardware_initial_error and 8 for the two byte masks. The shift uses 1u so that the comparison against the uint value stays unsigned. The byte and ushort arguments widen to uint implicitly, so the callers need no casts.

List<string> requires System.Collections.Generic, which the file does not import yet, so I add that using at the top. The existing Windows Forms and charting usings stay untouched. No other library is needed. The helpers use only arrays, string concatenation and List.

Sector_0_CommomInfo_t does not have a hardware-initial-error field, so it gets only the write-protect name and the two LDPC nibbles. I do not invent a decode for uwGPIO_status_bitmap or uwDiskHWStatus, because no comment documents their bits. SYSTEM_STATUS_LOG_5012 has no error_phy_event array, so it gets only the write-protect and hardware-initial-error properties. Sector_1_CommomInfo_t contains counters, a VUC buffer address and size, and a scan_log_bitmap with no documented bits, and needs nothing.

A test should check first that Marshal.SizeOf for each of the touched structures is unchanged. That is the real risk here. After that it should pin down the decoding: write-protect names for 0 through 4 and a value above 4; hardware_initial_error 0x0009 and a high bit such as 0x8000, which should give "bit 15"; an error_phy_event array with counts at indices 0, 9 and 31, checking names and counts; a null array giving an empty list; the two frontend masks, including a reserved bit; and LDPC nibble extraction for 0x21 and 0xF0.

I also need to check that none of the new member names collide with existing fields. The helper class name must not clash with another type in the fae_tool namespace. That probably holds, but it should be confirmed when the project builds. Nothing that callers read today changes: every raw field keeps its name, type and order, and the new members are only read from.

@@ -1,10 +1,90 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace fae_tool
 {
+    // Turns the coded status fields described in the struct comments below into readable text
+    public static class StatusLogDecoder
+    {
+        // order follows write_protect [range] { 0 / 1 / 2 / 3 / 4 }
+        private static readonly string[] WriteProtectNames =
+        {
+            "normal", "alert", "readonly", "read_only_full", "no_any_cmd"
+        };
+
+        // hardware_initial_error bit [0] ~ [3]
+        private static readonly string[] HardwareInitialErrorNames =
+        {
+            "none free block found", "none special free block found",
+            "none extra free block found", "ROOT mismatch and 2nd ROOT read fail"
+        };
+
+        // error_phy_event index [0] ~ [31]
+        private static readonly string[] ErrorPhyEventNames =
+        {
+            "data_both_gc_ready_1", "data_both_gc_ready_2",
+            "gc_table_finished_2_data_ongoing", "search_free_data_fail_1",
+            "search_free_data_fail_2", "search_free_table_fail",
+            "gc_abnormal_control_1", "gc_abnormal_control_2",
+            "open_fail_list_is_full", "open_fail_list_is_not_empty_and_new_one,table_encounter_page_false",
+            "data_encounter_page_false", "data_encounter_page_empty",
+            "host_vb_allocate_fail_critical_scenario", "find_free_data_fail_2",
+            "lock_tables_not_released", "search_case_exceeds_max",
+            "victim_not_in_range", "MODEL_1_GC_RUN_OUT_OF_CONSTRAINT",
+            "MODEL_1_GC_ENCOUNTER_BAD_BLOCK", "MODEL_1_GC_RUN_OUT_OF_CONSTRAINT_2ND_FIND_VICTIM",
+            "LC_THRSLD_CNTRL_ON_FAIL_CODE", "SORT_IN_CASE_NONE_FREE_DATA_FOUND",
+            "SORT_RECYCLE_FREE_DATA_FOUND_NOT_OH_VB", "SORT_RECYCLE_VB_FOUND_NONE_FREE_IN_RTT_AREA",
+            "SORT_REPLACE_BB_CASE_NONE_FREE_VB_FOUND", "SORT_STAGE_BB_RECOVERY_FIND_TARGET_VBO_FAIL",
+            "HOST_SYSTEM_VB_ALLOC_FAIL", "GC_FIND_FREE_DATA_OTF_INTERRUPT_REACH_RETRY_COUNT_MAX",
+            "GC_FIND_FREE_TABLE_OTF_INTERRUPT_REACH_RETRY_COUNT_MAX", "NONE_PBN_FREE_FOR_RESERVE_SLC",
+            "HR2_FOUND_VBO_IS_NOT_FIND_BEST_VBO", "NONE_PBN_FREE_FOR_RESERVE_VB"
+        };
+
+        public static string WriteProtect(byte state)
+        {
+            if (state < WriteProtectNames.Length)
+                return WriteProtectNames[state];
+            return "unknown (" + state + ")";
+        }
+
+        public static List<string> HardwareInitialErrors(ushort flags)
+        {
+            return SetBits(flags, 16, HardwareInitialErrorNames);
+        }
+
+        // only events with a non zero count are listed , as "name : count"
+        public static List<string> ErrorPhyEvents(ushort[] counts)
+        {
+            List<string> result = new List<string>();
+            if (counts == null)
+                return result;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == 0)
+                    continue;
+                string name = i < ErrorPhyEventNames.Length ? ErrorPhyEventNames[i] : "event " + i;
+                result.Add(name + " : " + counts[i]);
+            }
+            return result;
+        }
+
+        // set bits without a name (reserved) are reported as "bit n"
+        public static List<string> SetBits(uint value, int width, string[] names)
+        {
+            List<string> result = new List<string>();
+            for (int bit = 0; bit < width; bit++)
+            {
+                if ((value & (1u << bit)) == 0)
+                    continue;
+                result.Add(bit < names.Length ? names[bit] : "bit " + bit);
+            }
+            return result;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SYSTEM_STATUS_LOG
     {
@@ -184,6 +264,21 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 58)] public byte[] rsv8;
         /*! A[127] */
         public ushort integrity_word_a5;
+
+        public string WriteProtectName
+        {
+            get { return StatusLogDecoder.WriteProtect(write_protect); }
+        }
+
+        public List<string> HardwareInitialErrorList
+        {
+            get { return StatusLogDecoder.HardwareInitialErrors(hardware_initial_error); }
+        }
+
+        public List<string> ErrorPhyEventList
+        {
+            get { return StatusLogDecoder.ErrorPhyEvents(error_phy_event); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -259,6 +354,16 @@
         /*!A[105] */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public byte[] fw_version;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] fw_version_minor;  // A[110]
+
+        public string WriteProtectName
+        {
+            get { return StatusLogDecoder.WriteProtect(write_protect); }
+        }
+
+        public List<string> HardwareInitialErrorList
+        {
+            get { return StatusLogDecoder.HardwareInitialErrors(hardware_initial_error); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -525,6 +630,23 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 42)] public byte[] RSV_0_468;
 
         public ushort IntegrityWord_sector0;
+
+        public string WriteProtectName
+        {
+            get { return StatusLogDecoder.WriteProtect(ubWriteProtect); }
+        }
+
+        // LDPC_ECC_Mode bit 0~3 : Frame
+        public int LdpcFrameMode
+        {
+            get { return LDPC_ECC_Mode & 0x0F; }
+        }
+
+        // LDPC_ECC_Mode bit 4~7 : BCH
+        public int LdpcBchMode
+        {
+            get { return LDPC_ECC_Mode >> 4; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -615,6 +737,28 @@
         /*!![1000] */
         public ushort uwIPW_Info_Var;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] ubIPB_TCG_MSID; // Only display
+
+        // ubIPB_TCG_SSC bit [0] ~ [4] , [5] ~ [7] reserved
+        private static readonly string[] TcgSscBitNames =
+        {
+            "Mode", "Opal_SSC", "Starndby", "9B SSC", "Activate_TCG"
+        };
+
+        // ubIPB_COMMON_FEATURE_SUP bit [0] ~ [4] , [5] ~ [7] reserved
+        private static readonly string[] CommonFeatureBitNames =
+        {
+            "GC_Cmp For 9B", "Prefer NVMe pm_state", "ATA SANITIZE", "BER Limit", "Enhance 9B"
+        };
+
+        public List<string> TcgSscFlags
+        {
+            get { return StatusLogDecoder.SetBits(ubIPB_TCG_SSC, 8, TcgSscBitNames); }
+        }
+
+        public List<string> CommonFeatureFlags
+        {
+            get { return StatusLogDecoder.SetBits(ubIPB_COMMON_FEATURE_SUP, 8, CommonFeatureBitNames); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
